When a DEFENSE2 room switches to an episode that does not have the currently selected difficulty, the settings panel always jumps to difficulty 5. That ignores what the player had selected. If the episode has no difficulty 5 either, the popup shows a choice that is not in its own list.

Switching episode should move to the closest difficulty the new episode offers, taking the lower one when two are equally close. If the previous selection isn't a difficulty the room knows, aim for 5 as before. A difficulty the new episode does offer must stay selected.

When the map selection changes in a DEFENSE2 room, the panel checks whether `_roundList.items` contains the current `_roundList.value`. If it doesn't, the value becomes the localized text of `Defense2_Difficulty_5`, whatever was selected before. Nothing in that branch checks that the new episode offers difficulty 5. So the fallback has two weaknesses: it throws away the player's intent, and it can put a label in the popup that the popup doesn't offer.

The second weakness matters beyond looks. The class comment says `GetMapId` turns the selected labels back into a map id and that the labels must match what it compares. An episode and difficulty pair that no map in the room has cannot match any map, so the panel would then work from whatever default the lookup uses. I want the automatic choice to be a real map of the selected episode whenever there is one.

Take a room where the player has difficulty 7 selected and switches to an episode that offers 1, 2 and 3. Today the check fails and the label for 5 is selected, though it isn't in the list. With the new rule the distances from 7 are 6, 5 and 4, so 3 is selected. Now take an episode offering 1 through 6 with 9 selected before. Today the result is 5, which is valid but not the closest. The new result is 6, at a distance of 3. That second change is intended, and players will notice it.

The popup stores localized text rather than a number, so I need the number behind the current label before I can measure distance. Parsing digits out of the label would tie the code to how translations are worded. Instead I go through the room's `modeMaps`, build the same `Defense2_Difficulty_` label for each map and return the `df2Difficulty` of the first match. The search has to cover every episode, because the old difficulty is by definition missing from the new one. It also has to happen before the value is reassigned, which holds because it is an argument to the call that computes the replacement.

A simpler option is to take the first item in the popup. That would always be a valid entry, but it would depend on the order of `modeMaps` and could drop a player from a high difficulty to the lowest. Remembering the last difficulty picked by hand is another possibility, so that going through a smaller episode and back restores it. That needs a way to tell a manual pick from an automatic one, probably inside the popup's change callback, and I don't think it is worth it here. The distance is therefore measured from whatever is selected at the moment of the switch, and several switches in a row can drift.

Ties need a fixed answer. With 7 selected and an episode offering 6 and 8, both are one step away, and I pick 6. I compare the difficulty numbers explicitly on equal gaps, so listing the map for 8 before the map for 6 doesn't alter the outcome. A null map is skipped in both searches, so an id without a resource has no influence.

Two cases still lean on 5. If the old label matches no map in the room, for instance because the popup holds text from another mode, the target is 5 and the nearest offered difficulty to it is chosen. If no map matches the episode name at all, the result is 5, as today. I give that number a named constant because both searches use it. When the old difficulty is offered, the `Contains` check still skips the whole branch, so that selection stays as it is.

`Show` and `OnClickOk` keep their signatures, and the room tests call them one after the other, so those calls compile unchanged. New tests should pin 7 to 3 for an episode with 1, 2 and 3, 9 to 6 for an episode with 1 through 6, and the 6 and 8 tie in both map orders. They should also cover a retained difficulty and an unknown label that aims for 5. For the first case it is worth asserting that the selected label is in the popup's items, since that is exactly what fails today.

@@ -2,7 +2,8 @@
  * Lets the room change map and round, or map episode and difficulty in DEFENSE2 rooms. Show builds
  * both popup lists from the room's mode maps and rounds, then records the starting values.
  * OnClickOk sends SET_GAME_SETTING only when either value changed. OnMapChange and OnRoundChange
- * refresh the preview. GetMapId turns the selected labels back into a map id, so the labels built
+ * refresh the preview. When the new episode lacks the selected difficulty, OnMapChange selects the
+ * closest one it offers. GetMapId turns the selected labels back into a map id, so the labels built
  * in Show must match what GetMapId compares.
  */
 using sylefen;
@@ -22,6 +23,9 @@
 
 	private string _currentMapName;
 	private string _currentRound;
+
+	// The DEFENSE2 difficulty to aim for when the selected label gives no usable one.
+	private const int DefaultDifficulty = 5;
 
 	public override bool OnBack()
 	{
@@ -182,11 +186,12 @@
 				}	
 			}
 
-			// If the previous difficulty isn't offered for the new episode, the difficulty-5 label
-			// is selected.
+			// If the previous difficulty isn't offered for the new episode, the closest one that is
+			// offered gets selected.
 			if (!_roundList.items.Contains(_roundList.value))
 			{
-				_roundList.value = LocalizerUtility.Localized("Defense2_Difficulty_5");
+				int closest = GetClosestDifficulty(_mapList.value, GetSelectedDifficulty());
+				_roundList.value = LocalizerUtility.Localized($"Defense2_Difficulty_{closest}");
 			} 
 		}
 
@@ -249,6 +254,41 @@
 		return defaultValue;
 	}
 
+	// Turns the selected difficulty label back into its number. All episodes are searched, since
+	// the label may come from the episode that was selected before.
+	private int GetSelectedDifficulty()
+	{
+		List<int> mapIds = GameManager.Get().room.troom.modeMaps;
+		for (int i = 0; i < mapIds.Count; i++)
+		{
+			ResourceMap map = ResourceManager.Get().getMapByID(mapIds[i]);
+			if (map != null && LocalizerUtility.Localized($"Defense2_Difficulty_{map.df2Difficulty}") == _roundList.value)
+				return map.df2Difficulty;
+		}
+		return DefaultDifficulty;
+	}
+
+	private int GetClosestDifficulty(string episodeName, int wanted)
+	{
+		List<int> mapIds = GameManager.Get().room.troom.modeMaps;
+		int closest = DefaultDifficulty;
+		int closestGap = int.MaxValue;
+		for (int i = 0; i < mapIds.Count; i++)
+		{
+			ResourceMap map = ResourceManager.Get().getMapByID(mapIds[i]);
+			if (map == null || map.GetEpisodeName() != episodeName)
+				continue;
+			int gap = Mathf.Abs(map.df2Difficulty - wanted);
+			// On equal gaps the lower difficulty wins, whatever the order of modeMaps.
+			if (gap < closestGap || (gap == closestGap && map.df2Difficulty < closest))
+			{
+				closest = map.df2Difficulty;
+				closestGap = gap;
+			}
+		}
+		return closest;
+	}
+
 	private List<int> GetAvailableDifficulty(ResourceMap resMap)
 	{
 		List<int> mapIds = GameManager.Get().room.troom.modeMaps;
